A Group gives different answers about its columns depending on whether AssociatedGroupItems has been read. After adding 5 and then 2, IndexOfAssociatedGroupItem(2) returns 1, but it returns 0 once that property has been read, because reading it reorders the stored list. Please simplify this so that reading a group never changes it, and its columns are in ascending order from the moment they are added. IndexOfAssociatedGroupItem should always return the sorted position, even before the first read; callers will notice that difference. Repeated columns stay allowed, and an absent column still gives -1.

The awkward part of Group is that its ordering rule lives in a property getter. AddAssociatedGroupItem appends the column to associatedGroupItems in whatever order the caller supplies it. The list is only sorted when someone reads AssociatedGroupItems, which calls Sort on the stored list before returning AsReadOnly. A getter that looks like a plain read therefore rewrites the state that the other members depend on.

IndexOfAssociatedGroupItem is the member that suffers. It calls IndexOf on the same list, so it returns insertion positions before the first read and sorted positions afterwards. If another column is added after that read, the list is a sorted run with an unsorted tail until the property is read again. The meaning of the returned number depends on call history that the caller cannot query.

Adding 5 and then 2 shows it. Under the present code the list is 5, 2, so the index of 2 is 1 and the index of 5 is 0. After one read of AssociatedGroupItems the list is 2, 5 and both answers swap. With the order kept on insertion, 5 goes to position 0, and then 2 also goes to position 0 and pushes 5 to position 1. The index of 2 is 0 and the index of 5 is 1, whether or not the property is ever read.

There is a second consequence of sorting inside the getter. List<T> treats Sort as a modification, so reading AssociatedGroupItems inside a foreach over a view obtained earlier can make the outer enumeration throw InvalidOperationException. Nobody expects a property read to invalidate an enumerator. Once the getter only wraps the list, nested reads are harmless, although adding a column during an enumeration still invalidates it, as is normal for a List<T>.

I have to choose which of the two orders is the real one. The getter already promises ascending order, and every index obtained right after a read follows it, so sorted order is the one worth keeping. Returning a sorted copy from the getter would also remove the side effect, but the index would then permanently refer to insertion order and would no longer match positions in the collection that the property returns. That would trade one confusing rule for another.

The smallest way to hold the order would be to call Sort right after Add in AddAssociatedGroupItem. That works, but it sorts the whole list for one new value and leaves the lookups scanning a list that is known to be ordered. I prefer a single private search, FindPosition, that returns the first position whose column is not smaller than the requested one. Insertion needs exactly that position, and a lookup needs the same position plus an equality check, so all three operations can rest on one rule.

List<T>.BinarySearch is the obvious library candidate, but it does not fit the lookup. When a value occurs more than once, it may return any of the matching positions, whereas IndexOf returns the first. Repeated columns are allowed here, so I want the first match to be guaranteed. A short lower-bound loop gives that guarantee, because it keeps moving the upper end down when the middle value equals the requested column.

Repeated columns make a useful second example. Adding 3, 7 and 3 currently stores 3, 7, 3, so the index of 7 is 1 before a read and 2 after it. With ordered insertion the list is 3, 3, 7 straight away, the index of 3 is 0, and the index of 7 is 2. No duplicate check is introduced, so both entries for 3 remain in the collection.

Absent columns need care, because the search always returns a position, even when nothing matches. For 4 in the list 3, 3, 7 it returns 2, where 7 is stored, so the equality check fails and the result is -1. For 9 it returns 3, which equals Count, so the bounds check has to come before the element is read. An empty list gives 0, which also equals Count, and again the result is -1. ContainsAssociatedGroupItem can then simply ask whether the index is at least 0, which keeps its answers the same as those of Contains.

The public signatures do not change, so existing callers compile as they do now. The drawing library creates groups with GroupType.Local and GroupType.ColumnGroup and fills them through AddAssociatedGroupItem, and all of that keeps working. What can differ is an index requested with no read since the last addition, when the columns were added out of order. Callers probably add columns from left to right, in which case the numbers are identical, but uses of IndexOfAssociatedGroupItem still have to be checked for any reliance on insertion order.

A view that has already been handed out also behaves slightly better. It still wraps the live list, so later additions appear in it, but they now appear at their sorted place instead of at the end until the next read. I want the comments to state this ordering rule, since the current one in the getter describes the very behaviour that goes away. Making the field readonly fits the same idea, because the order is only guaranteed while every insertion goes through AddAssociatedGroupItem on that one list.

Tests should pin down that the index is the same before and after reading AssociatedGroupItems, with 5 and 2 added in descending order. They should also cover a repeated column, where the first position is returned and both entries survive, and absent columns below, between and above the stored ones, as well as an empty group. One more case should read the property inside a loop over an earlier view and finish without an exception. Finally, a view taken before an addition should show the new column in its ascending place.

@@ -2,7 +2,8 @@
  * Containers for the one-line diagram layout. CellContent gathers the items placed in one cell,
  * and Group records a group type together with the column numbers associated with it. Both expose
  * read-only views over lists they own, so callers add entries only through AddItem and
- * AddAssociatedGroupItem.
+ * AddAssociatedGroupItem. Group keeps its column numbers in ascending order from the moment they
+ * are added, so reading a group never changes it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,9 +50,10 @@
         #region Fields
 
         /// <summary>
-        /// The _associatedGroupItems.
+        /// The associated column numbers, always in ascending order. AddAssociatedGroupItem is the
+        /// only place that inserts into the list, and FindPosition relies on the order.
         /// </summary>
-        private List<int> associatedGroupItems;
+        private readonly List<int> associatedGroupItems;
 
         #endregion
 
@@ -79,10 +81,8 @@
         {
             get 
             {
-                // Reading this property sorts the stored list in place, so afterwards
-                // IndexOfAssociatedGroupItem returns sorted positions. Example: after adding 5
-                // then 2, IndexOf(2) is 1, but it becomes 0 once this getter has run.
-                this.associatedGroupItems.Sort();
+                // The list is already in ascending order. The view wraps the live list, so columns
+                // added later also appear in a view already handed out, at their sorted place.
                 return this.associatedGroupItems.AsReadOnly(); 
             }
         }
@@ -93,8 +93,10 @@
         /// <param name="column">column</param>
         public void AddAssociatedGroupItem(int column)
         {
+            // Inserting in front of the first column that is not smaller keeps the list ascending.
             // No duplicate check is made, so the same column can be recorded twice.
-            this.associatedGroupItems.Add(column);
+            int position = this.FindPosition(column);
+            this.associatedGroupItems.Insert(position, column);
         }
 
         /// <summary>
@@ -104,19 +106,58 @@
         /// <returns>true if associated</returns>
         public bool ContainsAssociatedGroupItem(int column)
         {
-            return this.associatedGroupItems.Contains(column);
+            return this.IndexOfAssociatedGroupItem(column) >= 0;
         }
 
         /// <summary>
         /// Returns index of associated column
         /// </summary>
         /// <param name="column">column</param>
-        /// <returns>index</returns>
+        /// <returns>
+        /// index within the ascending order, the first one if the column was added repeatedly,
+        /// or -1 when the column is absent
+        /// </returns>
         public int IndexOfAssociatedGroupItem(int column)
         {
-            // Returns -1 when the column is absent.
-            return this.associatedGroupItems.IndexOf(column);
+            int position = this.FindPosition(column);
+
+            // FindPosition also returns a position for an absent column, possibly the list's end.
+            bool found = position < this.associatedGroupItems.Count
+                && this.associatedGroupItems[position] == column;
+            return found ? position : -1;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first position whose column is not smaller than the given one.
+        /// </summary>
+        /// <param name="column">column</param>
+        /// <returns>position, or the number of items when all of them are smaller</returns>
+        private int FindPosition(int column)
+        {
+            int low = 0;
+            int high = this.associatedGroupItems.Count;
+
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (this.associatedGroupItems[middle] < column)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    // An equal column may have an equal one before it, so keep searching left.
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
         #endregion
     }
 }
